Container and single-object filters do not work as parts of a combined search. SearchMulti with a container and any other filter finds nothing, even when the container holds matching objects. As a nested or alternative filter, a container accepts every object, including ones outside it.

Combining filters should narrow the contents of the container, or the single object, as scripts expect. An inclusive combination should also work when all its alternatives name the same container or object. A container filter should accept only objects directly inside it, and unresolved ids should match nothing.

ObjectDatabase picks its candidates from hints on the searcher. It looks at SearchTarget first, then SearchContainer, and only then at SearchRange, where a range of 0 leads to an empty branch and float.MaxValue means unbounded. A filter that names a container or one object therefore depends entirely on those first two hints. If they get lost on the way up, the range is all that remains.

They do get lost. ContainerSearcher reports a SearchRange of 0 with a zero center, because the container and not a circle bounds it. MultiSearcher takes SearchRange and SearchCenter from smallestRangeSearcher, and beside those two properties nothing passes SearchTarget or SearchContainer along. The inherited values are probably null, since that is what the database tests for. A 0 from the container child then wins as the tightest range, and the database visits no candidate at all.

Take container 500 holding object 501, which has the wanted module, and object 502, which does not. A SearchMulti of that container and a module filter currently offers no target, no container and a range of 0, so the result is empty. With the container passed up, the database walks 501 and 502, the module filter rejects 502, and the result is 501. This is what a script author means by writing the two filters together.

Passing the container up is not enough, because ContainerSearcher.Match returns true for anything. That is harmless while its own contents are the only candidates, but in a combination the candidates can come from elsewhere. If object 700 lies loose in the world with a ContainerId of 0, a filter for container 500 accepts it today. Wrapped in a single-object search for 700, or placed beside another alternative in an inclusive search, that answer is simply wrong.

So Match has to state the real criterion. I read ContainerId from BasePositionComponentModel through ExecuteReadOnly and compare it with the ObjectId of the stored handle. For object 700 that is 0 against 500, so the answer becomes false; for 501 it is 500 against 500 and stays true. The local starts at 0, so a callback that never runs also leads to a rejection for any real container.

This makes the filter about direct containment. An object in a bag inside container 500 carries the id of the bag and is not accepted. I expect GetObjectsInContainer to yield the same direct contents, in which case a plain container search returns what it returns today, at the cost of one small read per object. That assumption still has to be checked, especially if any container reports items that are attached in some other way.

For the AND combination, any child that names an object or a container is a valid bound for the whole, since every match must satisfy that child. I take the first non-null one in list order. There is no need to pick the best: if two children name containers 500 and 600, the contents of 500 are walked and the filter for 600 rejects each of them. That works only because Match now tests containment.

When a combination holds both a container and a single object, both hints are filled in and the database prefers the target. It then asks the combination to match that one object, and the container child checks whether the object really lies inside. No ordering rule is needed in MultiSearcher itself. Nested AND combinations work too, because an inner one exposes its hints through the same two properties that the outer one reads.

An alternative would be to leave range-0 children out when choosing the smallest range. That would stop the empty result, but it would widen the search to the whole world or to some other circle, and contained objects are probably not in the position cache that the ranged path uses. The search would be slower and could still miss the contents. Passing on the handle uses the path the database already has for this purpose.

The OR combination needs a stricter rule. One alternative naming container 500 says nothing about where the others match, so using the first handle would drop valid results. The handle is a safe bound only if every alternative names the same object, compared by ObjectId. Two alternatives that each pair container 500 with a different tag then search that container, whereas today largestRangeSearcher can only offer the largest of two zero ranges and nothing is visited.

If the alternatives disagree, or one names nothing, the shared handle is null and the search falls back to the widest range exactly as now. That leaves a limit: an inclusive search over two different containers still visits nothing, and one mixing a container with a ranged filter visits only that range. Covering those cases needs a union of candidate sources, which belongs in ObjectDatabase rather than in a filter. What does improve there is that the container alternative no longer accepts every object visited.

Unresolved ids deserve care, because combinations can now reach Match in cases that used to end early. A single-object filter whose id did not resolve has a null targetObj, and its first comparison reads targetObj.ObjectId. Next to a valid container, the search now walks the contents and would fail on that read. Both filters therefore answer false when their handle is null. With no other handle available, the zero range still ends the search without results.

Existing combinations should be unaffected. LuaGameObj fills a MultiSearcher by adding an ObjectInRangeSearcher to its Searchers, and a range filter has no reason to name a container or target, so both new hints come out null and the range applies as before. An empty list also yields null for both, because the loops find nothing, and the range lookup is then reached as it is today.

Tests should pin a container combined with a module filter returning only the matching contents, and the same pair in the opposite order. They should cover two different containers giving nothing, a single object inside and outside the named container, and an unresolved single object next to a valid container giving an empty result without an exception. For the inclusive form, I want one case with a shared container, one with differing containers, and one showing that a loose object is no longer accepted by the container alternative. A plain container search belongs there as well, to confirm that its contents are unchanged.

@@ -316,8 +316,9 @@
     }
 
     /// <summary>
-    /// Exposes a container through SearchContainer. Match accepts every candidate, so the contents
-    /// of that container decide what is returned.
+    /// Exposes a container through SearchContainer, so that only its contents are visited. Match
+    /// accepts objects lying directly in that container, which keeps the filter correct when a
+    /// combined search takes its candidates from somewhere else.
     /// </summary>
     [LuaClass(Name = "SearchContainer")]
     public class ContainerSearcher : ObjectSearcher
@@ -327,7 +328,8 @@
 
         /// <summary>
         /// A range of 0 at the origin gives no spatial area; the container, not a circle, bounds
-        /// this search.
+        /// this search. A searcher that combines others has to pass SearchContainer on, because
+        /// the range alone leads to no candidates.
         /// </summary>
         public override float SearchRange => 0;
         public override Vec2 SearchCenter => Vec2.Zero;
@@ -348,7 +350,12 @@
 
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
-            return true;
+            // An id that did not resolve to a container holds nothing.
+            if (containerObj == null)
+                return false;
+            ulong containerId = 0;
+            _targetObj.ExecuteReadOnly<BasePositionComponentModel>((model) => { containerId = model.ContainerId; });
+            return containerId == containerObj.ObjectId;
         }
 
         public override bool Equals(object obj)
@@ -366,7 +373,8 @@
     }
 
     /// <summary>
-    /// Combines searchers with AND: a candidate must pass every one.
+    /// Combines searchers with AND: a candidate must pass every one. A child that names a single
+    /// object or a container bounds the whole search to it.
     /// </summary>
     [LuaClass(Name = "SearchMulti")]
     public class MultiSearcher : ObjectSearcher
@@ -384,6 +392,44 @@
         /// </summary>
         public override float SearchRange => smallestRangeSearcher.SearchRange;
         public override Vec2 SearchCenter => smallestRangeSearcher.SearchCenter;
+
+        /// <summary>
+        /// The first single object named by a child. Under AND semantics nothing else can match,
+        /// and Match still runs every child against it, so a second, different target gives no
+        /// result.
+        /// </summary>
+        public override ThreadSafeObjectHandle SearchTarget
+        {
+            get
+            {
+                foreach (ObjectSearcher filter in Searchers)
+                {
+                    ThreadSafeObjectHandle target = filter.SearchTarget;
+                    if (target != null)
+                        return target;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The first container named by a child. Any further container is tested by the Match of
+        /// the child that names it.
+        /// </summary>
+        public override ThreadSafeObjectHandle SearchContainer
+        {
+            get
+            {
+                foreach (ObjectSearcher filter in Searchers)
+                {
+                    ThreadSafeObjectHandle container = filter.SearchContainer;
+                    if (container != null)
+                        return container;
+                }
+                return null;
+            }
+        }
+
         public List<ObjectSearcher> Searchers
         {
             get
@@ -510,6 +556,34 @@
         /// </summary>
         public override float SearchRange => largestRangeSearcher.SearchRange;
         public override Vec2 SearchCenter => largestRangeSearcher.SearchCenter;
+
+        /// <summary>
+        /// Under OR semantics a single object or a container bounds the search only if every child
+        /// names the same one. Otherwise these are null and the area hint applies.
+        /// </summary>
+        public override ThreadSafeObjectHandle SearchTarget => FindSharedHandle(filter => filter.SearchTarget);
+        public override ThreadSafeObjectHandle SearchContainer => FindSharedHandle(filter => filter.SearchContainer);
+
+        /// <summary>
+        /// Returns the handle that _selector yields for all children, compared by object id, or
+        /// null if any child yields none or a different one.
+        /// </summary>
+        private ThreadSafeObjectHandle FindSharedHandle(Func<ObjectSearcher, ThreadSafeObjectHandle> _selector)
+        {
+            ThreadSafeObjectHandle shared = null;
+            foreach (ObjectSearcher filter in Searchers)
+            {
+                ThreadSafeObjectHandle handle = _selector(filter);
+                if (handle == null)
+                    return null;
+                if (shared == null)
+                    shared = handle;
+                else if (shared.ObjectId != handle.ObjectId)
+                    return null;
+            }
+            return shared;
+        }
+
         public IEnumerable<ObjectSearcher> Searchers
         {
             get
@@ -651,7 +725,11 @@
 
         public override bool Match(ThreadSafeObjectHandle _targetObj)
         {
-            // The cheap id comparison runs first, then validity, then the nested searcher, if any.
+            // An id that did not resolve matches nothing. A combined search can get here with
+            // candidates that come from another child.
+            if (targetObj == null)
+                return false;
+            // The cheap id comparison runs next, then validity, then the nested searcher, if any.
             if (_targetObj.ObjectId != targetObj.ObjectId)
                 return false;
             if (!_targetObj.IsValid())
